The scene builder always puts exactly one enemy on the ground. Anything that needs to exercise several enemies at once has to build and wire each extra one by hand. That includes a slash passing through a group, coins from more than one kill, or targeting the nearest foe. Doing so repeats the health slider, coin, death effect and tag setup. I would like a scene build to accept how many enemies to place, lined up side by side, and to give access to all of them. Building with no argument must still produce exactly today's scene.

Today the end of the object setup builds a single enemy. It creates a root object named "Enemy" at (-114, -94), tags it "E", and gives it an Animator, a Rigidbody2D and a BoxCollider2D. It then creates the "Coin" prefab and a CombatUnit with 30 health. That unit gets its own slider object named "EnemyHealth", a SpriteRenderer, the coin transform, a "死亡特效" prefab and a coin count of 3. The object is stored in the static Enemy field, and that field is the only handle anyone gets. The builder has no parameter, so the count of one is fixed inside BuildObjects.

That is the gap. A test that wants two or three enemies has to copy the whole block, the slider and the CombatUnit wiring included. The copy must still match what the builder does, or it quietly drifts. The builder exists so that nobody has to do this, so the count belongs here as an option.

I will give Build an optional integer for the enemy count, defaulting to 1. Build hands it to BuildObjects through a lambda passed to Host.Load. Host.Load already accepts lambdas elsewhere in the program, so this should be safe. The existing callers call GameScene.Build() with no argument, and an optional parameter keeps those calls compiling with the same meaning. I considered a static setting that Build reads. A static would survive from one Build to the next, and the doc on the fields promises that each Build replaces everything, so a leftover count would be a trap. A parameter holds no state.

The per-enemy work moves into one private helper that takes the index plus the shared coin and death effect transforms and returns the new object. The coin prefab and the "死亡特效" prefab are made once, before the loop. Every enemy shares them, just as every team member already shares one pair of Item instances. A second Prefab("Coin") call would also replace the first in the Prefabs dictionary. Then a test instantiating Prefabs["Coin"] would get a coin that no enemy references, which is worse than sharing.

Names need care. The first enemy keeps the plain name "Enemy", and its slider keeps "EnemyHealth". GameObject.Find("Enemy") and anything else that looks up these names keeps working. Later enemies get the index appended: "Enemy1" and "EnemyHealth1", then "Enemy2" and "EnemyHealth2". They stand to the right of the first at a fixed spacing of 2 units, which I expose as a constant so tests can compute positions rather than hard-code them. Every enemy keeps the "E" tag, so code that gathers enemies by tag sees all of them.

Besides the unchanged Enemy field, there will be a public Enemies list holding every enemy in index order, which is also left-to-right order. Enemy is set to Enemies[0], so existing uses of GameScene.Enemy keep getting the same object. The doc comment on the field line will say that Enemy is the first entry of the list.

For a count below one, Enemy would have nothing to point at, and code that reads GameScene.Enemy would then fail with a null reference far from the cause. I would rather refuse at the call. Build throws ArgumentOutOfRangeException before Host.Reset runs, so a rejected call leaves the previous scene untouched instead of half-clearing it. That needs a using for System at the top. The file never names a bare Object, so the new using brings no ambiguity with UnityEngine.Object. I am not adding an upper bound. A caller asking for many enemies will push the row far to the right, probably past the edge of the ground, and that is the caller's choice to make.

Take the default call first, Build(). Under the present lines it yields one "Enemy" at (-114, -94) with slider "EnemyHealth", one "Coin" prefab and one "死亡特效" prefab. Under the new lines it yields exactly the same objects with the same names, positions and fields, and Enemies holds just that one object.

Now take Build(3). Under the present lines there is no such call. Under the new lines it yields "Enemy" at x -114, "Enemy1" at -112 and "Enemy2" at -110, all at y -94, with sliders "EnemyHealth", "EnemyHealth1" and "EnemyHealth2". Each has 30 health and a coin count of 3, and all three point at the single Coin prefab and the single death effect. Build(0) throws, and the old scene stays.

The order of creation shifts slightly. The coin and death effect prefabs are now made before the enemy object rather than in the middle of wiring it. Prefabs stay outside the scene and do not wake. Among scene roots, the enemy still comes before its health slider and after everything built earlier, so Awake and OnEnable should reach the same objects in the same relative order for the default case. I still want to check that Host orders the wake-up by scene root rather than by raw creation, but the prefabs being out of the scene suggests it does.

The "One enemy." comment becomes false and turns into a description of the row of enemies. The comment on the coin now speaks of each enemy's CombatUnit. The Build summary gains a sentence on the count and the refusal. The summary on the shared fields still holds: each Build replaces all of them, and now the Enemies list as well.

Tests should pin down four things. The default build still has exactly one object tagged "E", named "Enemy", with Enemies.Count equal to 1 and Enemies[0] the same as Enemy. Build(3) gives three enemies at x -114, -112 and -110 with distinct health sliders. All of them share the Coin prefab found in Prefabs["Coin"]. Build(0) throws without disturbing the scene that was already built. A further case could kill the second enemy and check that its coins come from that same prefab.

@@ -1,5 +1,6 @@
 // The host's part that Unity's scene file plays: builds the objects the game's scripts look up by
 // name, tag and field, with the real classes of src/, and wires their inspector fields.
+using System;
 using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
@@ -13,9 +14,17 @@
 {
     /// <summary>
     /// Set by BuildObjects. 延乔 is the first member of the player's team, the only one active at the
-    /// start.
+    /// start. Enemy is the first entry of Enemies.
     /// </summary>
     public static GameObject Player, Enemy, 延乔, Slash, Ground;
+    /// <summary>
+    /// Every enemy of the last Build, in index order, which is also their order from left to right.
+    /// The first is named "Enemy" and stands where the single enemy always stood; the others are
+    /// named "Enemy1", "Enemy2" and so on.
+    /// </summary>
+    public static List<GameObject> Enemies;
+    /// <summary>Horizontal distance between neighbouring enemies.</summary>
+    public const float EnemySpacing = 2f;
     /// <summary>
     /// Maps names to objects made by Prefab. They stay outside the scene, so Commands.Find looks
     /// here when GameObject.Find fails. Build clears it, because Host.Reset does not.
@@ -75,19 +84,24 @@
         return i;
     }
 
-    /// <summary>Builds the game's scene; Awake and OnEnable run at the end, as at a scene load.</summary>
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the game's scene; Awake and OnEnable run at the end, as at a scene load. enemies is
+    /// how many enemies stand on the ground, 1 by default. Fewer than 1 is refused before anything
+    /// of the previous scene is cleared.
+    /// </summary>
+    public static void Build(int enemies = 1)
+    {
+        if (enemies < 1) throw new ArgumentOutOfRangeException(nameof(enemies), "at least one enemy is needed");
         // Reset first, so a second Build leaves only the new scene and drops old timers, input,
         // tweens and coroutines.
         Host.Reset();
         Prefabs.Clear();
         // BuildObjects runs with loading set. Awake and OnEnable reach the active root objects and
         // their children only after every field below is wired.
-        Host.Load(BuildObjects);
-    }
-
-    static void BuildObjects()
+        Host.Load(() => BuildObjects(enemies));
+    }
+
+    static void BuildObjects(int enemies)
     {
         // The list order matches the ids 0 to 3. Types are 1, 2, 3 and 0, and numbers are 1, 2, 3
         // and the default 1.
@@ -271,24 +285,39 @@
         // Eight empty, active root objects named 地图0 to 地图7.
         for (int i = 0; i < 8; i++) start.地图列表[i] = Obj("地图" + i);
 
-        // One enemy.
-        Enemy = Obj("Enemy", null, -114f, -94f);
-        Enemy.tag = "E";
-        Enemy.AddComponent<Animator>();
-        Enemy.AddComponent<Rigidbody2D>();
-        Enemy.AddComponent<BoxCollider2D>();
-        // The coin is a prefab tagged "JB". The enemy's CombatUnit is handed its transform with a
+        // The enemies, in a row to the right of the first. The coin and the death effect are
+        // prefabs made once and shared by all of them.
+        // The coin is a prefab tagged "JB". Each enemy's CombatUnit is handed its transform with a
         // count of 3.
         var coin = Prefab("Coin");
         coin.tag = "JB";
         coin.AddComponent<Rigidbody2D>();
         coin.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
-        var enemyUnit = Enemy.AddComponent<CombatUnit>();
+        var deathEffect = Prefab("死亡特效").transform;
+        Enemies = new List<GameObject>();
+        for (int i = 0; i < enemies; i++) Enemies.Add(NewEnemy(i, coin.transform, deathEffect));
+        Enemy = Enemies[0];
+    }
+
+    /// <summary>
+    /// Builds enemy number index, EnemySpacing times index to the right of the first. Index 0 is
+    /// named "Enemy" with the slider "EnemyHealth"; later ones add the index to both names.
+    /// </summary>
+    static GameObject NewEnemy(int index, Transform coin, Transform deathEffect)
+    {
+        var suffix = index == 0 ? "" : index.ToString();
+        var enemy = Obj("Enemy" + suffix, null, -114f + index * EnemySpacing, -94f);
+        enemy.tag = "E";
+        enemy.AddComponent<Animator>();
+        enemy.AddComponent<Rigidbody2D>();
+        enemy.AddComponent<BoxCollider2D>();
+        var enemyUnit = enemy.AddComponent<CombatUnit>();
         enemyUnit.Health = 30;
-        enemyUnit.HealthSlider = Add<Slider>("EnemyHealth");
-        enemyUnit.SpriteRenderer = Enemy.AddComponent<SpriteRenderer>();
-        enemyUnit.Coin = coin.transform;
-        enemyUnit.死亡特效 = Prefab("死亡特效").transform;
+        enemyUnit.HealthSlider = Add<Slider>("EnemyHealth" + suffix);
+        enemyUnit.SpriteRenderer = enemy.AddComponent<SpriteRenderer>();
+        enemyUnit.Coin = coin;
+        enemyUnit.死亡特效 = deathEffect;
         enemyUnit.金币数量 = 3;
+        return enemy;
     }
 }
